The crosshair and the red selection lines on the colour plots leave marks behind. The first crosshair after the pointer enters also inverts a stray column and row at the panel's edge. A recalculation while the crosshair is up, or dragging a band with Ctrl held, leaves fragments, and uncovering part of the panel drops the lines. Uncovering only the axis margin restores nothing. Both kinds of line should always match the pointer and survive any repaint, without ending up in the composed image. A finished band should stay marked until the next redraw or drag.

The crosshair in panelPlot_MouseMove rests on a bargain: with R2_NOT, inverting a line a second time undoes the first inversion. Each move inverts the lines at the new position and then the lines at m_controlX and m_controlY. That works only if every pixel under the old lines has been inverted exactly once since it was last drawn, and several paths in this class break that assumption.

The simplest failure needs only one move. When no crosshair is up, both coordinates are zero, because panelPlot_MouseLeave resets them. Suppose the pointer arrives at (200, 60) with Ctrl held. The present lines invert column 200 and row 60, and then also column 0 and row 0, where nothing had been drawn. The next move, to (201, 60), cleans up column 200 but not column 0 or row 0, because the stored position is no longer zero. The stray pair stays until something repaints it.

The second failure comes from Redraw. When both coordinates are positive it paints DarkGray control lines into m_memoryGraphics, so they become part of m_memoryBitmap. If a redraw happens with the crosshair at (200, 60), the panel then shows gray 169 in column 200 rather than an inverted image. The next move inverts that gray to 86 instead of restoring the plot. Restoring from the buffer does not help either, since the gray is now in the buffer.

The third failure is the drag. For each move the selection code copies three rows around m_y2 back from the buffer and draws two red lines, without regard to the crosshair. With Ctrl held and the crosshair in column 200, erasing a line at row 90 puts rows 89 to 91 of that column back to plain image. The next crosshair move inverts the whole column, so those three pixels end up inverted with nothing left to clear them. Painting has the same weakness: panelPlot_Paint copies the buffer alone, so a repaint that exposes part of a line drops that part and upsets the inversion at the same time.

I could patch each case: skip the second pair when the coordinates are zero, forget the position after a redraw, and repair the crossing points during a drag. That leaves several places that each have to know what the others last put on screen, and Paint would still be wrong. The underlying trouble is that the lines exist only as pixels on the panel, with no code able to reproduce them from state.

So I want one routine, PresentPlot, that shows a given area of the panel. It copies the area from the buffer, draws the red lines if a band is marked, and inverts the crosshair if there is one. Because the copy always comes first, the inversion always starts from clean pixels, and calling the routine twice leaves the same result as calling it once. Moving a line then means changing the coordinates and presenting the strips at the old and new positions.

I keep R2_NOT rather than switching to a plain pen. An inverted line contrasts with most colours in a colour map, whereas a gray one gets lost in some palettes, and this is already the look during a hover. What changes is that after a redraw the lines are inverted too, instead of gray. MoveToEx, LineTo and the protected DrawLine helper stay as they are. The inversion code puts the previous mix mode back before it releases the device context, since it now also runs on the Graphics belonging to a paint event.

Clipping deserves care. I don't want to depend on the clip of a Graphics carrying over to the handle from GetHdc, so the crosshair segments are cut to the presented area by hand. The end points follow the present convention: LineTo stops short of its end point, and the lines run to Bottom - 1 and Right - 1, so the same pixels are covered as now. The area is also intersected with the bitmap's size, because inverting outside the buffer would touch pixels that had not just been restored.

The current baking condition requires both coordinates to be positive, but a hover can use row 0 if the image begins at the top of the panel, which is probably the case. I use m_controlX > 0 alone as the sign that a crosshair exists. The image starts right of the axis margin, so a real crosshair column is probably never zero. With that, the hover at (200, 60) inverts column 200 and row 60 only; column 0 and row 0 are merely copied again from the buffer. After a redraw and a move to (201, 60), column 200 returns to the plain image rather than to 86.

The selection lines need one more piece of state. Today they appear on the first drag move and remain on the panel after release until something repaints it. If they were drawn only while m_inSelection is true, the crosshair would nibble gaps into a finished band as it moved across. A private flag therefore turns on with the first drag move, and Redraw turns it off when no drag is in progress. SpectrogramView calls Redraw(true, false), and that call still wipes the marks. Pressing the button for a new band clears the old lines first; at present the press leaves them where they are.

In panelPlot_Paint the early branch goes away. A repaint lying wholly in the axis margin currently goes to base.OnPaint and never copies the buffer, so uncovered axis labels stay blank. The red lines begin at the panel's left edge, so that margin has to be presented too. The base call probably does nothing useful with the panel's paint arguments, though it is worth checking that no one handles the form's own Paint event through it.

For callers, Redraw keeps its signature and the meaning of both arguments. With bDelay set it still leaves the panel alone, and the overlay appears with the paint that follows. Subclasses that set m_controlX and m_controlY themselves still see lines, now laid over the copy instead of inside the buffer. WaveletView overrides DrawAux, and anything it draws there stays in the composed image as before. I have to confirm that no subclass reads the control lines back out of m_memoryBitmap, which seems unlikely.

Cost is not a concern. A crosshair move presents four one-pixel strips, and a drag move presents three rows. If the position has not changed, the crosshair code returns at once, which matches the present net effect of inverting the same lines twice.

A test should use a small derived view whose coordinates it can set and compare pixels. With a crosshair at (200, 60), a full redraw must leave the buffer identical to one made without a crosshair. Presenting the same area twice must give the same pixels as presenting it once. A first hover must leave column 0 as the buffer has it, a drag across the crosshair followed by a move must leave the old column clean, and a paint confined to the axis margin must reproduce the buffer there.

@@ -1,7 +1,8 @@
 /*
  * Base form for the color-plot views: it keeps an off-screen bitmap (m_memoryBitmap) the size of
  * panelPlot, composes into it the GDI bitmap that subclasses produce in Recalculate (handle m_bmp)
- * along with axes, grid and control lines, and copies the result onto panelPlot. The constructor
+ * along with axes and grid, and copies the result onto panelPlot. The crosshair and the selection
+ * lines are never part of the buffer; they are laid over each copy of it. The constructor
  * subscribes to channel, settings and channel-list events, and the closing handler unsubscribes
  * from them. Resizing reallocates the buffer, calls OnCPResize, and then recalculates and redraws
  * only once Initialized is true. Ctrl+mouse move shows a crosshair with a tooltip, a left-button
@@ -56,8 +57,8 @@
         protected static extern IntPtr DeleteObject(IntPtr hObj);
 
         /// <summary>
-        /// Sets the mix mode of a device context; panelPlot_MouseMove sets R2_NOT before drawing
-        /// the crosshair.
+        /// Sets the mix mode of a device context and returns the previous one; InvertCrosshair sets
+        /// R2_NOT before drawing the lines.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(@"gdi32.dll")]
         protected static extern int SetROP2(IntPtr hdc, int fnDrawMode);
@@ -147,7 +148,13 @@
         protected bool m_inSelection;
 
         /// <summary>
-        /// x coord to draw control lines on the top view
+        /// The lines at m_y1 and m_y2 are marked on the panel. Set by the first move of a drag; it
+        /// outlives the drag and ends with the next Redraw or the next press.
+        /// </summary>
+        private bool m_selectionVisible;
+
+        /// <summary>
+        /// x coord to draw control lines on the top view; zero while there are none
         /// </summary>
         protected int m_controlX;
 
@@ -481,11 +488,15 @@
                 return;
             Rectangle r = PlotRectangle;
             Rectangle rr = PlotRectangleEx;
+            // The marks of a finished selection last until the next redraw; a running drag keeps
+            // its lines.
+            if (!m_inSelection)
+                m_selectionVisible = false;
             if (bCopy)
             {
-                // Copy mode only blits the existing buffer and ignores bDelay.
+                // Copy mode only shows the existing buffer and ignores bDelay.
                 Graphics g = panelPlot.CreateGraphics();
-                g.DrawImageUnscaled(m_memoryBitmap, new Point(0, 0));
+                PresentPlot(g, rr);
                 g.Dispose();
                 return;               
             }
@@ -529,17 +540,7 @@
                     }
                     #endregion
 
-                    #region Draw control line
-                    // A zero coordinate means no control lines; both must be positive for them to
-                    // be baked into the buffer.
-                    if (m_controlX > 0 && m_controlY > 0)
-                    {
-                        m_memoryGraphics.DrawLine(Pens.DarkGray, bmpRect.Left, m_controlY,
-                            bmpRect.Right - 1, m_controlY);
-                        m_memoryGraphics.DrawLine(Pens.DarkGray, m_controlX, r.Top,
-                            m_controlX, bmpRect.Bottom - 1);
-                    }
-                    #endregion
+                    // Control lines stay out of the buffer; PresentPlot lays them over its copy.
 
                 }
                 else
@@ -550,7 +551,7 @@
             if (!bDelay)
             {
                 Graphics g = panelPlot.CreateGraphics();
-                g.DrawImageUnscaled(m_memoryBitmap, new Point(0, 0));
+                PresentPlot(g, rr);
                 g.Dispose(); 
             }
         }
@@ -651,17 +652,97 @@
 
         private void panelPlot_Paint(object sender, PaintEventArgs e)
         {
-            // Paints that do not touch the plot area are passed to the form's base OnPaint; the
-            // others blit the buffer clipped to the invalid area.
-            if (!(e.ClipRectangle.IntersectsWith(PlotRectangle)))
-            {
-                base.OnPaint(e);
-                return;
-            }
-            if (m_memoryBitmap != null)
-            {
-                e.Graphics.SetClip(e.ClipRectangle);
-                e.Graphics.DrawImageUnscaled(m_memoryBitmap, new Point(0, 0));
+            // The axis margins come from the buffer as well, so every invalid area is presented.
+            PresentPlot(e.Graphics, e.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Shows one area of the buffer on panelPlot with the selection lines and the crosshair
+        /// over it. The area is restored from the buffer first, so presenting it again leaves the
+        /// same pixels.
+        /// </summary>
+        private void PresentPlot(Graphics g, Rectangle area)
+        {
+            if (m_memoryBitmap == null)
+                return;
+            // Lines may be inverted only over pixels that have just been restored, so nothing
+            // outside the buffer is touched.
+            area.Intersect(new Rectangle(Point.Empty, m_memoryBitmap.Size));
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            g.SetClip(area);
+            g.DrawImage(m_memoryBitmap, area, area, GraphicsUnit.Pixel);
+            if (m_selectionVisible)
+            {
+                g.DrawLine(Pens.Red, 0, m_y1, bmpRect.Right, m_y1);
+                g.DrawLine(Pens.Red, 0, m_y2, bmpRect.Right, m_y2);
+            }
+            if (m_controlX > 0)
+                InvertCrosshair(g, area);
+        }
+
+        /// <summary>
+        /// Presents a one-pixel row over the full panel width.
+        /// </summary>
+        private void PresentRow(Graphics g, int y)
+        {
+            PresentPlot(g, new Rectangle(0, y, panelPlot.Width, 1));
+        }
+
+        /// <summary>
+        /// Inverts the part of the crosshair that lies within area. The segments are cut by hand
+        /// because the clip of g need not apply to its device context.
+        /// </summary>
+        private void InvertCrosshair(Graphics g, Rectangle area)
+        {
+            // LineTo does not draw its end point, so bottom and right are exclusive.
+            int top = Math.Max(bmpRect.Top, area.Top);
+            int bottom = Math.Min(bmpRect.Bottom - 1, area.Bottom);
+            int left = Math.Max(bmpRect.Left, area.Left);
+            int right = Math.Min(bmpRect.Right - 1, area.Right);
+
+            IntPtr hdc = g.GetHdc();
+            int oldMode = SetROP2(hdc, R2_NOT);
+            if (m_controlX >= area.Left && m_controlX < area.Right && top < bottom)
+                DrawLine(hdc, m_controlX, top, m_controlX, bottom);
+            if (m_controlY >= area.Top && m_controlY < area.Bottom && left < right)
+                DrawLine(hdc, left, m_controlY, right, m_controlY);
+            SetROP2(hdc, oldMode);
+            g.ReleaseHdc();
+        }
+
+        /// <summary>
+        /// Moves the crosshair and presents the strips it leaves and enters; (0, 0) removes it.
+        /// </summary>
+        private void MoveCrosshair(int x, int y)
+        {
+            if (x == m_controlX && y == m_controlY)
+                return;
+            int oldX = m_controlX, oldY = m_controlY;
+            m_controlX = x;
+            m_controlY = y;
+            using (Graphics g = panelPlot.CreateGraphics())
+            {
+                PresentPlot(g, new Rectangle(oldX, bmpRect.Top, 1, bmpRect.Height));
+                PresentRow(g, oldY);
+                PresentPlot(g, new Rectangle(x, bmpRect.Top, 1, bmpRect.Height));
+                PresentRow(g, y);
+            }
+        }
+
+        /// <summary>
+        /// Takes the marks of the previous selection off the panel.
+        /// </summary>
+        private void HideSelection()
+        {
+            if (!m_selectionVisible)
+                return;
+            m_selectionVisible = false;
+            using (Graphics g = panelPlot.CreateGraphics())
+            {
+                PresentRow(g, m_y1);
+                PresentRow(g, m_y2);
             }
         }
 
@@ -962,6 +1043,8 @@
             if (e.X >= r.Left && e.X <= r.Right &&
                 e.Y >= rect.Top && e.Y < rect.Bottom)
             {
+                // Must run while m_y1 and m_y2 still hold the previous lines.
+                HideSelection();
                 m_inSelection = true;
                 m_y1 = m_y2 = e.Y;
             }
@@ -974,22 +1057,8 @@
             // the buffer.
             if (!m_popup.Bounds.Contains(Cursor.Position))
             {
-                Rectangle r = PlotRectangle;
                 m_popup.Hide();
-                using (Graphics gr = panelPlot.CreateGraphics())
-                {
-                    if (m_controlY > 0)
-                    {
-                        Rectangle rr = new Rectangle(r.Left, m_controlY, r.Width, 1);
-                        gr.DrawImage(m_memoryBitmap, rr, rr, GraphicsUnit.Pixel);
-                    }
-                    if (m_controlX > 0)
-                    {
-                        Rectangle rr = new Rectangle(m_controlX, r.Top, 1, r.Height);
-                        gr.DrawImage(m_memoryBitmap, rr, rr, GraphicsUnit.Pixel);
-                    }
-                }
-                m_controlX = m_controlY = 0;
+                MoveCrosshair(0, 0);
             }
         }
 
@@ -1026,23 +1095,7 @@
                     m_popup.DrawText(s);
                     m_popup.ShowOnTopWithoutActivation(p);
 
-                    Graphics gr = panelPlot.CreateGraphics();
-                    gr.SetClip(rr);
-                    IntPtr hdc = gr.GetHdc();
-                    // With R2_NOT, the first pair of lines inverts the new position, and the
-                    // second pair inverts the previous lines back, erasing them without a repaint.
-                    SetROP2(hdc, R2_NOT);
-
-                    DrawLine(hdc, x, r.Top, x, r.Bottom - 1);
-                    DrawLine(hdc, r.Left, y, r.Right - 1, y);
-
-                    DrawLine(hdc, m_controlX, r.Top, m_controlX, r.Bottom - 1);
-                    DrawLine(hdc, r.Left, m_controlY, r.Right - 1, m_controlY);
-
-                    gr.ReleaseHdc();
-                    gr.Dispose();
-                    m_controlX = x;
-                    m_controlY = y;
+                    MoveCrosshair(x, y);
                 }
             }
             else  if (m_popup.Visible)
@@ -1060,16 +1113,16 @@
             y = Math.Min(y, r.Bottom);
             if (x >= rr.Left && e.X <= rr.Right)
             {
-                // erase
-                Rectangle rect = new Rectangle(0, m_y2 - 1, ClientSize.Width, 3);
-                Graphics gr = panelPlot.CreateGraphics();
-                gr.SetClip(rr);
-                gr.DrawImage(m_memoryBitmap, rect, rect, GraphicsUnit.Pixel);
+                int oldY = m_y2;
                 m_y2 = y;
-                // paint
-                gr.DrawLine(Pens.Red, rr.Left, m_y1, r.Right, m_y1);
-                gr.DrawLine(Pens.Red, rr.Left, m_y2, r.Right, m_y2);
-                gr.Dispose();
+                m_selectionVisible = true;
+                using (Graphics gr = panelPlot.CreateGraphics())
+                {
+                    // The row left behind is restored, and both current lines are shown.
+                    PresentRow(gr, oldY);
+                    PresentRow(gr, m_y1);
+                    PresentRow(gr, m_y2);
+                }
             }
         }
 
